The query behind the TcpV overview is returned unexecuted, and the filter texts, filter dates and selected IDs are read again whenever it runs. Which conditions apply is decided at the call, so changing the filter or the ID list afterwards gives a mixture of old conditions and new values, and a cleared "older than" date makes the run fail. A returned query should keep the filter and selection it was asked for, with relative dates counted from the day of the call and an out-of-range date failing there. Results for an unchanged filter on the same day stay as they are.

GetQSTcpV hands back an IQueryable that has not been run yet, and its summary warns about exactly that. What the summary does not say is that the predicates inside the query hold on to the live filtr object and the live selectedId list. A lambda such as the one testing containerIdentificationNumber does not contain the container text. It contains a reference to filtr and the instruction to read CisloKontejneru from it, and that reading happens when the query is executed.

The if in front of each predicate, on the other hand, runs at once. So each text and date filter except the goods code is handled at two different moments: whether it applies is settled during the call, and what it compares against is settled at execution. As long as the caller enumerates immediately and nobody touches the filter, the two moments agree. When something changes in between, the query represents neither the old filter nor the new one.

This is a realistic situation and not only a theoretical one. One caller assigns the result to the QueryableSource of a document source, which probably executes it more than once while the overview is open, for paging or counting. The filter belongs to the user's settings and is presumably editable in the meantime. Two pages of the same overview could then be fetched with different values.

Take the plate filter. Suppose filtr.SPZ is "1AB" when the method is called, and the user empties it before the query runs. The condition is already attached, so at present the run looks for plates containing the empty string. That matches records with some plate and leaves out records that have none. The user asked either for "1AB" or for no plate restriction and gets a third thing. With the text copied into a local during the call, the run still looks for "1AB", and an emptied filter takes effect with the next call.

The dates are worse, because QueryDate is called inside the predicate as well as in the check before it. If ÚpravaStaršíNež holds "3" at the call and is cleared before execution, the check has passed but the inner call gives null, and the cast to DateTime throws. For the "newer than" bounds there is no cast, so the comparison with null simply matches nothing and the overview goes empty without explanation.

Relative dates also drift without anyone editing anything. If the query is built on 12 March with "3" in ÚpravaStaršíNež, the bound is 9 March plus one day, so records changed before 10 March at 00:00 are kept. If the same query runs again after midnight, the inner call yields 10 March plus one day, and the bound moves to 11 March. After the change the bound is worked out once as 10 March and remains there for the life of that query. An overview left open overnight keeps its window until it is requested again, which I find easier to explain than a window that moves between two pages.

The remedy is to read each value exactly once, into a local variable, and to use that local both in the check and in the predicate. The goods code filter already works this way: it copies filtr.ZbozovyKod into hs and compares against hs and cn. I am bringing the other filters into line with a pattern that the method itself contains, and the goods code block needs no change.

Copying the whole filter object at the top would be shorter. It would need a copy operation on a settings class that I would have to check first, and a shallow copy could go wrong quietly if the class ever gains nested parts. Running the query inside the method and returning a list would also fix the values, but it would load everything at once and defeat the deferred source that the caller relies on. Locals keep the IQueryable return type and the signature exactly as they are.

For the two upper bounds I let the local hold the finished limit, with the extra day already included, by applying AddDays(1) through the null-conditional operator. A text that gives no date gives a null limit and the filter stays off, as before. The comparison remains strict, so the whole named day is still included. The comments above those conditions describe the same rule and remain correct. The predicate then compares a column with a plain captured value and contains no method call, which is also simpler for Entity Framework to translate.

One small consequence deserves mention. A date so late that a further day cannot be represented, such as 31 December 9999, makes AddDays throw. Today that happens when the query is executed; from now on it happens during the call. It is the same failure, only earlier and closer to the input that caused it, so I do not add special handling.

The selected IDs have the same weakness as the texts. The predicate refers to the caller's own list, so a caller that clears or refills the list after the call changes the outcome of a query it already holds. With IDs 5 and 8 passed in and the list then cleared, the present query would find nothing at all, although an empty list at the call means no restriction. Taking a copy with ToList inside the guarded block keeps 5 and 8, and the copy is still a List of int, so the Contains expression has the same shape.

I leave the branch restriction that compares Metadata_VlastnikPracoviste with u.Pracoviště as it is. It describes who the user is and not what the user is searching for, and this work concerns the search values. The deleted-records switch needs nothing either: ShowDelted is read only in an immediate if, and its predicate does not mention the filter.

For a filter that nobody touches and a query run on the same day, the results must not differ. The order of the conditions, the substring matching and the levels that are searched stay the same; only the origin of the compared value is different. The callers need no adaptation, since they pass the same arguments and receive the same type. The summary of the method should state the new guarantee, because someone could otherwise expect a filter edit to reach a query they already hold. It should also say that relative dates count from the day of the call.

A test should build the query with a plate, a document reference and an "older than" value, then change or clear those settings, and only afterwards enumerate it, expecting the records of the original filter. A second case should clear the ID list after the call and still expect the chosen records. A third should compare the limits for "3" and for an explicit date, including a record stamped late on the named day and one stamped exactly at the following midnight, to pin down that the first is kept and the second is not. The midnight drift is hard to test without control of the clock, so I would cover it by reading the code.

@@ -40,6 +40,9 @@
         }
         /// <summary>
         /// Pozor vrací se Queryable, nenačítá se to hned
+        /// The filter values and the selected IDs are read once, during this call. Changing the
+        /// filter or the list later has no effect on a query that was already returned, however
+        /// often it runs. Relative dates count back from the day of this call.
         /// </summary>
         public static IQueryable<TcpV> GetQSTcpV(Uživatel u,List<int> selectedId=null)
         {
@@ -51,7 +54,8 @@
             // A null or empty list applies no ID restriction and leaves the whole table in play.
             if ((selectedId != null) && (selectedId.Count > 0))
             {
-                qs = qs.Where(x => selectedId.Contains(x.ID));
+                var vybranaId = selectedId.ToList(); // kopie, volající může svůj seznam dál měnit
+                qs = qs.Where(x => vybranaId.Contains(x.ID));
             }
             if (!filtr.ShowDelted) qs = qs.Where(x => (bool)x.Metadata_Aktivni);
             // Users with central rights skip both branches and see every record. Managers see
@@ -62,14 +66,16 @@
                 else // Má práva správce pošty, vidí zprávy pošty
                     qs = qs.Where(x => x.Metadata_VlastnikPracoviste==u.Pracoviště);
             // This matches if any item in any house consignment has exactly this previous regime.
-            if (!string.IsNullOrEmpty(filtr.PredchoziRezim))
-                qs = qs.Where(x => x.Consignment_HouseConsignment.Any(y => y.ConsignmentItem.Any(z => z.previousRegime == filtr.PredchoziRezim)));
+            var predchoziRezim = filtr.PredchoziRezim;
+            if (!string.IsNullOrEmpty(predchoziRezim))
+                qs = qs.Where(x => x.Consignment_HouseConsignment.Any(y => y.ConsignmentItem.Any(z => z.previousRegime == predchoziRezim)));
             // The plate text is matched as a substring against active border, departure and
             // house-level departure transport means.
-            if (!string.IsNullOrEmpty(filtr.SPZ))
-                qs = qs.Where(x => x.Consignment_ActiveBorderTransportMeans.Any(y => y.identificationNumber.Contains(filtr.SPZ)) || 
-                x.Consignment_DepartureTransportMeans.Any(y => y.identificationNumber.Contains(filtr.SPZ)) ||
-                x.Consignment_HouseConsignment.Any(y => y.DepartureTransportMeans.Any(z => z.identificationNumber.Contains(filtr.SPZ))));
+            var spz = filtr.SPZ;
+            if (!string.IsNullOrEmpty(spz))
+                qs = qs.Where(x => x.Consignment_ActiveBorderTransportMeans.Any(y => y.identificationNumber.Contains(spz)) ||
+                x.Consignment_DepartureTransportMeans.Any(y => y.identificationNumber.Contains(spz)) ||
+                x.Consignment_HouseConsignment.Any(y => y.DepartureTransportMeans.Any(z => z.identificationNumber.Contains(spz))));
             if (!string.IsNullOrEmpty(filtr.ZbozovyKod))
             {
                 var hs = filtr.ZbozovyKod;
@@ -82,55 +88,69 @@
                 qs = qs.Where(x => x.Consignment_HouseConsignment.Any(y => y.ConsignmentItem.Any(z => z.Commodity_CommodityCode_harmonizedSystemSubHeadingCode.StartsWith(hs)
                 && (cn == "" || z.Commodity_CommodityCode_combinedNomenclatureCode.StartsWith(cn)))));
             }
-            if (!string.IsNullOrEmpty(filtr.TransportDocument))
-                qs = qs.Where(x => x.Consignment_TransportDocument.Any(y => y.referenceNumber.Contains(filtr.TransportDocument)) ||
-                x.Consignment_HouseConsignment.Any(y => y.TransportDocument.Any(z => z.referenceNumber.Contains(filtr.TransportDocument))) ||
-                x.Consignment_HouseConsignment.Any(y => y.ConsignmentItem.Any(z => z.TransportDocument.Any(d => d.referenceNumber.Contains(filtr.TransportDocument)))));
-            if (!string.IsNullOrEmpty(filtr.PreviousDocument))
-                qs = qs.Where(x => x.Consignment_PreviousDocument.Any(y => y.referenceNumber.Contains(filtr.PreviousDocument)) ||
-                x.Consignment_HouseConsignment.Any(y => y.PreviousDocument.Any(z => z.referenceNumber.Contains(filtr.PreviousDocument))) ||
-                x.Consignment_HouseConsignment.Any(y => y.ConsignmentItem.Any(z => z.PreviousDocument.Any(d => d.referenceNumber.Contains(filtr.PreviousDocument)))));
-            if (!string.IsNullOrEmpty(filtr.SupportingDocument))
-                qs = qs.Where(x => x.Consignment_SupportingDocument.Any(y => y.referenceNumber.Contains(filtr.SupportingDocument)) ||
-                x.Consignment_HouseConsignment.Any(y => y.SupportingDocument.Any(z => z.referenceNumber.Contains(filtr.SupportingDocument))) ||
-                x.Consignment_HouseConsignment.Any(y => y.ConsignmentItem.Any(z => z.SupportingDocument.Any(d => d.referenceNumber.Contains(filtr.SupportingDocument)))));
-            if (!string.IsNullOrEmpty(filtr.CisloKontejneru))
-                qs = qs.Where(x => x.Consignment_TransportEquipment.Any(y => y.containerIdentificationNumber.Contains(filtr.CisloKontejneru)));
-            if (!string.IsNullOrEmpty(filtr.Authorisation))
-                qs = qs.Where(x => x.Authorisation.Any(y => y.referenceNumber.Contains(filtr.Authorisation)));
-            if (!string.IsNullOrEmpty(filtr.CisloZasilky))
-                qs = qs.Where(x => x.Consignment_referenceNumberUCR.Contains(filtr.CisloZasilky) || 
-                x.Consignment_HouseConsignment.Any(y => y.referenceNumberUCR.Contains(filtr.CisloZasilky))||
-                x.Consignment_HouseConsignment.Any(y => y.ConsignmentItem.Any(z => z.referenceNumberUCR.Contains(filtr.CisloZasilky))));
-            if (!string.IsNullOrEmpty(filtr.Consignor_name))
-                qs = qs.Where(x => x.Consignment_Consignor_name.Contains(filtr.Consignor_name) || x.Consignment_HouseConsignment.Any(y => y.Consignor_name.Contains(filtr.Consignor_name)));
+            var transportDocument = filtr.TransportDocument;
+            if (!string.IsNullOrEmpty(transportDocument))
+                qs = qs.Where(x => x.Consignment_TransportDocument.Any(y => y.referenceNumber.Contains(transportDocument)) ||
+                x.Consignment_HouseConsignment.Any(y => y.TransportDocument.Any(z => z.referenceNumber.Contains(transportDocument))) ||
+                x.Consignment_HouseConsignment.Any(y => y.ConsignmentItem.Any(z => z.TransportDocument.Any(d => d.referenceNumber.Contains(transportDocument)))));
+            var previousDocument = filtr.PreviousDocument;
+            if (!string.IsNullOrEmpty(previousDocument))
+                qs = qs.Where(x => x.Consignment_PreviousDocument.Any(y => y.referenceNumber.Contains(previousDocument)) ||
+                x.Consignment_HouseConsignment.Any(y => y.PreviousDocument.Any(z => z.referenceNumber.Contains(previousDocument))) ||
+                x.Consignment_HouseConsignment.Any(y => y.ConsignmentItem.Any(z => z.PreviousDocument.Any(d => d.referenceNumber.Contains(previousDocument)))));
+            var supportingDocument = filtr.SupportingDocument;
+            if (!string.IsNullOrEmpty(supportingDocument))
+                qs = qs.Where(x => x.Consignment_SupportingDocument.Any(y => y.referenceNumber.Contains(supportingDocument)) ||
+                x.Consignment_HouseConsignment.Any(y => y.SupportingDocument.Any(z => z.referenceNumber.Contains(supportingDocument))) ||
+                x.Consignment_HouseConsignment.Any(y => y.ConsignmentItem.Any(z => z.SupportingDocument.Any(d => d.referenceNumber.Contains(supportingDocument)))));
+            var cisloKontejneru = filtr.CisloKontejneru;
+            if (!string.IsNullOrEmpty(cisloKontejneru))
+                qs = qs.Where(x => x.Consignment_TransportEquipment.Any(y => y.containerIdentificationNumber.Contains(cisloKontejneru)));
+            var authorisation = filtr.Authorisation;
+            if (!string.IsNullOrEmpty(authorisation))
+                qs = qs.Where(x => x.Authorisation.Any(y => y.referenceNumber.Contains(authorisation)));
+            var cisloZasilky = filtr.CisloZasilky;
+            if (!string.IsNullOrEmpty(cisloZasilky))
+                qs = qs.Where(x => x.Consignment_referenceNumberUCR.Contains(cisloZasilky) ||
+                x.Consignment_HouseConsignment.Any(y => y.referenceNumberUCR.Contains(cisloZasilky)) ||
+                x.Consignment_HouseConsignment.Any(y => y.ConsignmentItem.Any(z => z.referenceNumberUCR.Contains(cisloZasilky))));
+            var consignorName = filtr.Consignor_name;
+            if (!string.IsNullOrEmpty(consignorName))
+                qs = qs.Where(x => x.Consignment_Consignor_name.Contains(consignorName) || x.Consignment_HouseConsignment.Any(y => y.Consignor_name.Contains(consignorName)));
 
-            if (!string.IsNullOrEmpty(filtr.Consignor_in))
-                qs = qs.Where(x => x.Consignment_Consignor_identificationNumber.Contains(filtr.Consignor_in) || x.Consignment_HouseConsignment.Any(y => y.Consignor_identificationNumber.Contains(filtr.Consignor_in)));
-            if (!string.IsNullOrEmpty(filtr.Consignee_name))
-                qs = qs.Where(x => x.Consignment_Consignee_name.Contains(filtr.Consignee_name) ||
-                x.Consignment_HouseConsignment.Any(y => y.Consignee_name.Contains(filtr.Consignee_name)) ||
-                x.Consignment_HouseConsignment.Any(y => y.ConsignmentItem.Any(z => z.Consignee_name.Contains(filtr.Consignee_name)))
+            var consignorIn = filtr.Consignor_in;
+            if (!string.IsNullOrEmpty(consignorIn))
+                qs = qs.Where(x => x.Consignment_Consignor_identificationNumber.Contains(consignorIn) || x.Consignment_HouseConsignment.Any(y => y.Consignor_identificationNumber.Contains(consignorIn)));
+            var consigneeName = filtr.Consignee_name;
+            if (!string.IsNullOrEmpty(consigneeName))
+                qs = qs.Where(x => x.Consignment_Consignee_name.Contains(consigneeName) ||
+                x.Consignment_HouseConsignment.Any(y => y.Consignee_name.Contains(consigneeName)) ||
+                x.Consignment_HouseConsignment.Any(y => y.ConsignmentItem.Any(z => z.Consignee_name.Contains(consigneeName)))
                 );
-            if (!string.IsNullOrEmpty(filtr.Consignee_in))
-                qs = qs.Where(x => x.Consignment_Consignee_identificationNumber.Contains(filtr.Consignee_in) ||
-                x.Consignment_HouseConsignment.Any(y => y.Consignee_identificationNumber.Contains(filtr.Consignee_in)) ||
-                x.Consignment_HouseConsignment.Any(y => y.ConsignmentItem.Any(z => z.Consignee_identificationNumber.Contains(filtr.Consignee_in)))
+            var consigneeIn = filtr.Consignee_in;
+            if (!string.IsNullOrEmpty(consigneeIn))
+                qs = qs.Where(x => x.Consignment_Consignee_identificationNumber.Contains(consigneeIn) ||
+                x.Consignment_HouseConsignment.Any(y => y.Consignee_identificationNumber.Contains(consigneeIn)) ||
+                x.Consignment_HouseConsignment.Any(y => y.ConsignmentItem.Any(z => z.Consignee_identificationNumber.Contains(consigneeIn)))
                 );
             // The lower bound is inclusive. A value of "3" keeps records changed on or after
             // midnight three days ago.
-            if (QueryDate(filtr.ÚpravaMladšíNež) != null)
-                qs = qs.Where(x => x.Metadata_NaposledyUpraveno >= QueryDate(filtr.ÚpravaMladšíNež)); // Z patra záložky se to převádí na datum podle dnou do minulosti, je třeba to tady vrátit na datum
+            var upravaOd = QueryDate(filtr.ÚpravaMladšíNež); // Z patra záložky se to převádí na datum podle dnou do minulosti, je třeba to tady vrátit na datum
+            if (upravaOd != null)
+                qs = qs.Where(x => x.Metadata_NaposledyUpraveno >= upravaOd);
             // The bound is moved to the next midnight with a strict comparison, so the whole named
             // day is included. A value of "3" keeps records changed before midnight two days ago.
-            if (QueryDate(filtr.ÚpravaStaršíNež) !=null)
-                qs = qs.Where(x => x.Metadata_NaposledyUpraveno < ((DateTime)QueryDate(filtr.ÚpravaStaršíNež)).AddDays(1));// Z patra záložky se to převádí na datum podle dnou do minulosti, je třeba to tady vrátit na datum
-            if (QueryDate(filtr.VytvořeníMladšíNež) != null)
-                qs = qs.Where(x => x.Metadata_Vytvoreno >= QueryDate(filtr.VytvořeníMladšíNež));// Z patra záložky se to převádí na datum podle dnou do minulosti, je třeba to tady vrátit na datum
+            var upravaDo = QueryDate(filtr.ÚpravaStaršíNež)?.AddDays(1); // Z patra záložky se to převádí na datum podle dnou do minulosti, je třeba to tady vrátit na datum
+            if (upravaDo != null)
+                qs = qs.Where(x => x.Metadata_NaposledyUpraveno < upravaDo);
+            var vytvoreniOd = QueryDate(filtr.VytvořeníMladšíNež); // Z patra záložky se to převádí na datum podle dnou do minulosti, je třeba to tady vrátit na datum
+            if (vytvoreniOd != null)
+                qs = qs.Where(x => x.Metadata_Vytvoreno >= vytvoreniOd);
             // The same whole-day rule applies to the creation date. A date value of 10 March keeps
             // records created before 11 March at 00:00.
-            if (QueryDate(filtr.VytvořeníStaršíNež) != null)
-                qs = qs.Where(x => x.Metadata_Vytvoreno < ((DateTime)QueryDate(filtr.VytvořeníStaršíNež)).AddDays(1));// Z patra záložky se to převádí na datum podle dnou do minulosti, je třeba to tady vrátit na datum
+            var vytvoreniDo = QueryDate(filtr.VytvořeníStaršíNež)?.AddDays(1); // Z patra záložky se to převádí na datum podle dnou do minulosti, je třeba to tady vrátit na datum
+            if (vytvoreniDo != null)
+                qs = qs.Where(x => x.Metadata_Vytvoreno < vytvoreniDo);
             return qs;
         }
 
